Ending a game is spread over three hand-copied blocks: the turn loop when the board is cleared, the turn loop when the clip runs dry, and the barrier watcher. They have already drifted apart. The barrier ending stops the fall and swaps in the failed sequence, but it never records `scoreAux`. The score that reaches the end-of-game callback is therefore stale after a barrier loss. Every ending should take the same steps and happen at most once per game. The two end sequences should also stop copying each other's shooter, slide and GameOver parts.

Today `GameMaster` builds one long gameplay action in `gameplayActionWithGame`. That action has an intro, a level-start slide, a gameplay start, and then a parallel pair: a repeat-forever turn loop and a barrier watcher. Each of the three ways a game can end is written out inline. When `numberOfBubblesToDestroy()` is 0, the turn block sets `stageFallSpeed` to 0, copies `score` into `scoreAux`, finishes `this.action` and runs `gameClearedActionWithGame`. When the clip is empty, it does the same four steps but runs `gameFailedActionWithGame`. The barrier block sets `stageFallSpeed` to 0, finishes `this.action` and runs the failed sequence. It skips the `scoreAux` assignment entirely.

The comment over the turn block says `scoreAux` keeps the score as it stood at the end. That holds for two of the three endings only. The game that owns this object passes both `gameMaster.score` and `gameMaster.scoreAux` to `gameDidFinishWithResult`, so a barrier loss reports whatever `scoreAux` held before. `prepareUsingParameters` resets `score` to 0 but never touches `scoreAux`. On a fresh object that stale value is 0. If the entity is ever prepared a second time, it is whatever the previous game left in `scoreAux`. Take a barrier hit with `score` at 1250 on a fresh object: today the callback gets 1250 and 0, and after this change it gets 1250 and 1250. Take a clear with `score` at 800: the callback gets 800 and 800 both before and after, because that path already copied the score.

The root cause is structural, not a typo. The ending steps live in three places, so a fourth ending or a tweak to one of them will drift again. I want a single private method, `endGameWithResult(game, result)`, that is the only way an end sequence starts. It stops the fall, records `scoreAux`, finishes the running action, picks the cleared or failed sequence, stores it in `this.action` and runs it. The turn loop and the barrier watcher then just ask for an ending with a result.

For the parameter I use the existing `GameDefs.GameResult` rather than inventing a cleared/failed enum. The end sequences already speak in those values, since they are what goes into `paramI1` of the GameOver message. `GameResultStageResolved` selects the cleared sequence, and anything else selects the failed one. `gameFailedActionWithGame` takes the result and sends it instead of hard-coding `GameResultNoMoreShootingBubbles`. The barrier watcher passes `GameResultNoMoreShootingBubbles` explicitly, so the value a GameOver listener sees after a barrier hit stays exactly what it is today. The comment saying both failures share that result moves to the barrier call site, where the choice is now made. A separate barrier result would be a protocol change for GameOver listeners, so it is not part of this.

The method also guards against a second ending in the same game with a private `endRequested` flag. Finishing `this.action` stops the parallel pair, so the barrier watcher probably cannot fire after the turn loop has ended the game. The turn loop probably also does not get another pass. But nothing in this class enforces that. With the ending in one place, the rule becomes explicit: the first request wins and later ones return without touching the action or sending a second GameOver. `prepareUsingParameters` clears the flag together with `score`. It also now zeroes `scoreAux`, so a reused object starts each game clean. `unprepareUsingGame` clears the flag as well.

I considered keeping the inline blocks and just adding the missing `scoreAux` line to the barrier handler. That fixes today's symptom but leaves three copies of the same transition, which is exactly how the gap appeared. I also considered letting each end sequence record the score as its first step. That would move the capture to after `this.action.finish()` and into the next action run. I want the score frozen at the moment the ending is decided, as the turn block does now.

The end sequences themselves carry the same kind of duplication. Both begin with an identical "deactivate the shooter if active" block. Both build a `GAAnimate` on the HUD stripe animator with a state name made from `HudStripeNames[identifier - 1]` plus a suffix, and play an environment sound from `GameEnvironmentsSounds[identifier - 1, type]`. Both build a GameOver message block that differs only in the result. The level-start slide uses the same animation pattern without stopping music. I pull these into three small builders: `deactivateShooterAction`, `hudStripeSlideAction(slideName, soundType, stopMusic)` and `gameOverActionWithGame(game, result)`. The two end sequences then read as a list of steps, and the `identifier - 1` indexing rule is documented once, on the slide builder.

Keeping behaviour identical through that refactor needs care in a few places. The start slide must not stop background music, so it passes `stopMusic` false, while the cleared and failed slides pass true. The stop happens before the sound plays, as it does now. The state name is still computed when the action is built. The sound index is still read inside the delegate when the animation runs, so a change to `sceneNode.identifier` in between behaves as before. The cleared sequence keeps its order: shooter off, then the optional bonus burst guarded by `disableGameEndBonus`, then the cleared slide, then GameOver. The failed sequence keeps shooter off, row popping, failed slide, GameOver.

Types need a check. The old code held the shooter action as `GABlock`, and the new builder returns `GameAction`. Both uses only put it into a `List<GameAction>` or a `GameAction[]`, so the wider type is fine. `GABlock.actionWithBlock` is already assigned to `GameAction` variables elsewhere in the file, so returning it as `GameAction` compiles.

The turn block becomes an if / else-if / else. Clearing is still checked before the clip, so a turn with no bubbles left to destroy still counts as cleared even when the clip is empty. The comment there loses its sentence about `scoreAux`, because that now lives on `endGameWithResult`. The comment on the final `GASequence` named "an end handler" finishing `this.action`, and now names the new method. The comment in `prepareUsingParameters` about the turn and barrier handlers swapping in an end sequence also changes to point at it.

Callers see no renamed or removed members. `score`, `scoreAux`, `mode`, `disableGameEndBonus`, `log`, `cannon`, `stage` and `sceneNode` stay public, with the same meaning. Scoring and the powerup manager keep reaching into `gameMaster` the same way. The two observable differences are intentional: `scoreAux` now equals the final score after a barrier loss, and it starts at 0 for every prepared game.

The unprepare path still finishes `this.action` only while it is running. That now covers an end sequence that is mid-flight when the game is torn down. Resetting `endRequested` there keeps a later prepare from inheriting a finished game's flag, even without the reset in prepare.

A test should pin several things. After a barrier hit, `scoreAux` equals `score` and the GameOver message carries `GameResultNoMoreShootingBubbles`. After a clear, `scoreAux` equals `score` and the result is `GameResultStageResolved`. A second end request in the same game, for example a barrier message delivered after the board was cleared, does not send a second GameOver or replace the cleared sequence. Preparing a second game resets `scoreAux` to 0. The existing checks on `stageFallEnabled` and the score totals should keep passing unchanged, since the gameplay start block is untouched.

@@ -35,6 +35,9 @@
 
 	private GameAction action;
 
+	// Set by the first ending of a game, so a later request cannot start a second end sequence.
+	private bool endRequested;
+
 	public override string EntityType
 	{
 		get
@@ -54,6 +57,8 @@
 	public void prepareUsingParameters(Dictionary<object, object> parameters, Game game)
 	{
 		this.score = 0;
+		this.scoreAux = 0;
+		this.endRequested = false;
 		this.log = new List<string>();
 		this.logger = new GameLogger();
 		this.logger.log = this.log;
@@ -73,8 +78,7 @@
 		this.powerupManager.gameMaster = this;
 		this.powerupManager.messenger = game.messanger;
 		this.powerupManager.activate();
-		// Stored in this.action so the turn and barrier handlers can finish it and swap in an end
-		// sequence.
+		// Stored in this.action so endGameWithResult can finish it and swap in an end sequence.
 		this.action = this.gameplayActionWithGame(game, this.mode);
 		this.action.run();
 	}
@@ -90,6 +94,7 @@
 			}
 			this.action = null;
 		}
+		this.endRequested = false;
 		this.powerupManager.deactivate();
 		this.powerupManager = null;
 		this.scoring.deactivate();
@@ -123,16 +128,8 @@
 			});
 		};
 		GameAction introduceStageAction = GABlockWithFinish.actionWithBlocks(block);
-		GAAnimate levelStartAnimate = GAAnimate.createAction();
-		levelStartAnimate.animator = this.sceneNode.hudStripeNode.GetComponent<global::UnityEngine.Animator>();
-		// HudStripeNames and GameEnvironmentsSounds are indexed with identifier - 1, so scene
-		// identifiers start at 1. Identifier 1 reads entry 0.
-		levelStartAnimate.stateName = GameDefs.HudStripeNames[this.sceneNode.identifier - 1] + "_SlideLevelStart";
-		levelStartAnimate.animationDidRunDelegate = delegate
-		{
-			SoundSystem.Instance.playSfx(GameDefs.GameEnvironmentsSounds[this.sceneNode.identifier - 1, (int)GameDefs.GameEnvironmentSoundType.GameEnvironmentSoundTypeStart]);
-		};
-		GameAction levelStartAction = levelStartAnimate;
+		// The start slide keeps the music running; only the end slides stop it.
+		GameAction levelStartAction = this.hudStripeSlideAction("_SlideLevelStart", GameDefs.GameEnvironmentSoundType.GameEnvironmentSoundTypeStart, false);
 		// Enables input and loading only after the intro and slide animation. The stage starts
 		// falling only in arcade mode.
 		GameAction startGameplayAction = GABlock.actionWithBlock(delegate
@@ -155,40 +152,21 @@
 			}
 		});
 		// Clearing is checked before the clip, so a turn with no bubbles left to destroy counts as
-		// cleared even when the clip is empty. scoreAux keeps the score as it stood at the end.
+		// cleared even when the clip is empty.
 		GameAction turnAction = GABlock.actionWithBlock(delegate
 		{
 			if (this.stage.grid.numberOfBubblesToDestroy() == 0)
 			{
-				this.stage.bubblesManager.stageFallSpeed = 0f;
-				this.scoreAux = this.score;
-				// Finishing this.action stops the whole gameplay sequence, including this turn and
-				// the barrier watcher.
-				if (this.action != null)
-				{
-					this.action.finish();
-				}
-				this.action = this.gameClearedActionWithGame(game);
-				this.action.run();
+				this.endGameWithResult(game, GameDefs.GameResult.GameResultStageResolved);
+			}
+			else if (this.cannon.clip.empty())
+			{
+				this.endGameWithResult(game, GameDefs.GameResult.GameResultNoMoreShootingBubbles);
 			}
 			else
 			{
-				if (this.cannon.clip.empty())
-				{
-					this.stage.bubblesManager.stageFallSpeed = 0f;
-					this.scoreAux = this.score;
-					if (this.action != null)
-					{
-						this.action.finish();
-					}
-					this.action = this.gameFailedActionWithGame(game);
-					this.action.run();
-				}
-				else
-				{
-					this.cannon.loader.loadShootingBubble();
-					this.cannon.shooter.activate();
-				}
+				this.cannon.loader.loadShootingBubble();
+				this.cannon.shooter.activate();
 			}
 		});
 		// Waits at priority 200 for the shot, then at 100 for the stage to resolve. The barrier
@@ -211,19 +189,14 @@
 		waitForBarrierHit.messageType = GameMessages.MessageTypeStageHitBarrier;
 		waitForBarrierHit.messanger = game.messanger;
 		// Runs in parallel with the turn loop, so hitting the barrier ends the game as failed at
-		// any point in a turn.
+		// any point in a turn. Running out of bubbles and hitting the barrier both report this
+		// same result.
 		GameAction barrierHitAction = GABlock.actionWithBlock(delegate
 		{
-			this.stage.bubblesManager.stageFallSpeed = 0f;
-			if (this.action != null)
-			{
-				this.action.finish();
-			}
-			this.action = this.gameFailedActionWithGame(game);
-			this.action.run();
+			this.endGameWithResult(game, GameDefs.GameResult.GameResultNoMoreShootingBubbles);
 		});
 		// Intro, level-start slide and gameplay start run once. The turn loop repeats forever, so
-		// the sequence ends only when an end handler finishes this.action.
+		// the sequence ends only when endGameWithResult finishes this.action.
 		return GASequence.sequenceWithActions(new GameAction[]
 		{
 			introduceStageAction,
@@ -247,16 +220,38 @@
 		});
 	}
 
+	// Every ending goes through here. The stage stops falling, scoreAux keeps the score as it
+	// stood at the end, the running sequence is finished and the end sequence for the result
+	// takes its place. Only the first request of a game counts; later ones are ignored.
+	private void endGameWithResult(Game game, GameDefs.GameResult result)
+	{
+		if (this.endRequested)
+		{
+			return;
+		}
+		this.endRequested = true;
+		this.stage.bubblesManager.stageFallSpeed = 0f;
+		this.scoreAux = this.score;
+		// Finishing this.action stops the whole gameplay sequence, including the turn loop and
+		// the barrier watcher.
+		if (this.action != null)
+		{
+			this.action.finish();
+		}
+		if (result == GameDefs.GameResult.GameResultStageResolved)
+		{
+			this.action = this.gameClearedActionWithGame(game);
+		}
+		else
+		{
+			this.action = this.gameFailedActionWithGame(game, result);
+		}
+		this.action.run();
+	}
+
 	private GameAction gameClearedActionWithGame(Game game)
 	{
-		GABlock deactivateShooter = GABlock.actionWithBlock(delegate
-		{
-			// The end can come mid-turn, so the shooter may or may not be active here.
-			if (this.cannon.shooter.active())
-			{
-				this.cannon.shooter.deactivate();
-			}
-		});
+		GameAction deactivateShooter = this.deactivateShooterAction();
 		// The bonus burst fires every bubble left in the clip. Each one is aimed at
 		// Random.Range(-1, 1) times CannonBurstSpreadAngle, so a roll of 0.5 aims at half the
 		// spread.
@@ -282,23 +277,8 @@
 		{
 			this.cannon.node.bodyNode.transform.rotation = Quaternion.identity;
 		});
-		GAAnimate levelClearedAnimate = GAAnimate.createAction();
-		levelClearedAnimate.animator = this.sceneNode.hudStripeNode.GetComponent<global::UnityEngine.Animator>();
-		levelClearedAnimate.stateName = GameDefs.HudStripeNames[this.sceneNode.identifier - 1] + "_SlideLevelCleared";
-		levelClearedAnimate.animationDidRunDelegate = delegate
-		{
-			SoundSystem.Instance.stopBackgroundMusic();
-			SoundSystem.Instance.playSfx(GameDefs.GameEnvironmentsSounds[this.sceneNode.identifier - 1, (int)GameDefs.GameEnvironmentSoundType.GameEnvironmentSoundTypeWon]);
-		};
-		GameAction levelClearedAction = levelClearedAnimate;
-		GameAction gameOverAction = GABlock.actionWithBlock(delegate
-		{
-			MessangerGameMessage messangerGameMessage = game.messanger.acquireResuseableMessage();
-			messangerGameMessage.type = GameMessages.MessageTypeGameOver;
-			// paramI1 carries the game result for GameOver listeners.
-			messangerGameMessage.paramI1 = (int)GameDefs.GameResult.GameResultStageResolved;
-			game.messanger.sendMessage(messangerGameMessage);
-		});
+		GameAction levelClearedAction = this.hudStripeSlideAction("_SlideLevelCleared", GameDefs.GameEnvironmentSoundType.GameEnvironmentSoundTypeWon, true);
+		GameAction gameOverAction = this.gameOverActionWithGame(game, GameDefs.GameResult.GameResultStageResolved);
 		List<GameAction> list = new List<GameAction>();
 		list.Add(deactivateShooter);
 		// With disableGameEndBonus set, the end sound, burst and rotation reset are skipped. The
@@ -320,15 +300,9 @@
 		return GASequence.sequenceWithActionArray(list.ToArray());
 	}
 
-	private GameAction gameFailedActionWithGame(Game game)
-	{
-		GABlock deactivateShooter = GABlock.actionWithBlock(delegate
-		{
-			if (this.cannon.shooter.active())
-			{
-				this.cannon.shooter.deactivate();
-			}
-		});
+	private GameAction gameFailedActionWithGame(Game game, GameDefs.GameResult result)
+	{
+		GameAction deactivateShooter = this.deactivateShooterAction();
 		// Pops the row at NumberOfRows - 1 every 0.1 s while rows remain visible. popBubblesAtRow
 		// must lower visibleRowsCount for this loop to end.
 		GARepeatWhile popRowsAction = GARepeatWhile.actionWithPredicate(() => this.stage.bubblesManager.visibleRowsCount() > 0, GASequence.sequenceWithActions(new GameAction[]
@@ -339,23 +313,8 @@
 			}),
 			GADelay.actionWithDuration(0.1f)
 		}));
-		GAAnimate levelFailedAnimate = GAAnimate.createAction();
-		levelFailedAnimate.animator = this.sceneNode.hudStripeNode.GetComponent<global::UnityEngine.Animator>();
-		levelFailedAnimate.stateName = GameDefs.HudStripeNames[this.sceneNode.identifier - 1] + "_SlideLevelFailed";
-		levelFailedAnimate.animationDidRunDelegate = delegate
-		{
-			SoundSystem.Instance.stopBackgroundMusic();
-			SoundSystem.Instance.playSfx(GameDefs.GameEnvironmentsSounds[this.sceneNode.identifier - 1, (int)GameDefs.GameEnvironmentSoundType.GameEnvironmentSoundTypeLost]);
-		};
-		GameAction levelFailedAction = levelFailedAnimate;
-		GameAction gameOverAction = GABlock.actionWithBlock(delegate
-		{
-			MessangerGameMessage messangerGameMessage = game.messanger.acquireResuseableMessage();
-			messangerGameMessage.type = GameMessages.MessageTypeGameOver;
-			// Running out of bubbles and hitting the barrier both report this same result.
-			messangerGameMessage.paramI1 = (int)GameDefs.GameResult.GameResultNoMoreShootingBubbles;
-			game.messanger.sendMessage(messangerGameMessage);
-		});
+		GameAction levelFailedAction = this.hudStripeSlideAction("_SlideLevelFailed", GameDefs.GameEnvironmentSoundType.GameEnvironmentSoundTypeLost, true);
+		GameAction gameOverAction = this.gameOverActionWithGame(game, result);
 		return GASequence.sequenceWithActions(new GameAction[]
 		{
 			deactivateShooter,
@@ -364,4 +323,47 @@
 			gameOverAction
 		});
 	}
+
+	private GameAction deactivateShooterAction()
+	{
+		return GABlock.actionWithBlock(delegate
+		{
+			// The end can come mid-turn, so the shooter may or may not be active here.
+			if (this.cannon.shooter.active())
+			{
+				this.cannon.shooter.deactivate();
+			}
+		});
+	}
+
+	// HudStripeNames and GameEnvironmentsSounds are indexed with identifier - 1, so scene
+	// identifiers start at 1. Identifier 1 reads entry 0. With stopMusic set, the background
+	// music stops before the slide sound plays.
+	private GameAction hudStripeSlideAction(string slideName, GameDefs.GameEnvironmentSoundType soundType, bool stopMusic)
+	{
+		GAAnimate slideAnimate = GAAnimate.createAction();
+		slideAnimate.animator = this.sceneNode.hudStripeNode.GetComponent<global::UnityEngine.Animator>();
+		slideAnimate.stateName = GameDefs.HudStripeNames[this.sceneNode.identifier - 1] + slideName;
+		slideAnimate.animationDidRunDelegate = delegate
+		{
+			if (stopMusic)
+			{
+				SoundSystem.Instance.stopBackgroundMusic();
+			}
+			SoundSystem.Instance.playSfx(GameDefs.GameEnvironmentsSounds[this.sceneNode.identifier - 1, (int)soundType]);
+		};
+		return slideAnimate;
+	}
+
+	private GameAction gameOverActionWithGame(Game game, GameDefs.GameResult result)
+	{
+		return GABlock.actionWithBlock(delegate
+		{
+			MessangerGameMessage messangerGameMessage = game.messanger.acquireResuseableMessage();
+			messangerGameMessage.type = GameMessages.MessageTypeGameOver;
+			// paramI1 carries the game result for GameOver listeners.
+			messangerGameMessage.paramI1 = (int)result;
+			game.messanger.sendMessage(messangerGameMessage);
+		});
+	}
 }
